The platform tests check each behaviour once: one video is shown, one first-time event is reported, one coin video is watched, one pass through the tutorial. Nothing pins down what happens when these are repeated. A second video could go unrewarded or be rewarded twice. The first-drift event is only checked in a later run, never twice in the same run. A repeated coin video could pay nothing. A refresh that brings no tutorial progress could still move the mode. The suite should state that each repetition has exactly its own effect, so regressions in this bookkeeping show up.

The test class drives the phone platform stand-in through billing, video ads, analytics, demo time, the tutorial and the coin shop. Almost every case calls the feature once and checks the single result. `VideoShownThroughAdToolIsWatchedAndRewardedOnce` shows one video. It checks `(rewarded, failed)` is `(1, 0)` and `platform.videosShown` is 1, then confirms a stray `AdTool.OnVideoClosed("true")` is not claimed. The shop test calls `WatchVideoCoin` once and expects `coins + 1000`. None of these says whether a second call still works, or whether it is still counted only once.

Repetition is where this kind of bookkeeping tends to go wrong. The pending callback for a video has to be cleared after use, or the next show finds the old one. A "first time" flag has to be written when the event is sent, or it fires again. A coin reward hooked to a video answer can be dropped or doubled on the next watch. The present tests would pass with the video and coin faults and with a first-drift flag left unwritten, because they never make a second call to those.

I want to add repetition cases across the areas where repetition matters, using only calls the file already makes. For video ads I add a new fact that shows the same `VideoAd03` video three times in a loop. After each show it checks that `(rewarded, failed)` equals `(i, 0)` and `platform.videosShown` equals `i`. At the end it checks `AdTool.OnVideoClosed("true")` still returns false and `rewarded` is 3. Today only the `(1, 0)` / 1 case is pinned. With the loop, the values after the three shows must be `(1, 0)`, `(2, 0)`, `(3, 0)` and 1, 2, 3. If the callback were kept from the first show, the second answer would probably reach it twice and `rewarded` would read 3 after the second show, which the loop catches. I leave the existing single-show fact alone. It is the simplest statement of the contract, and the new one builds on it.

For analytics, the existing first-time test calls `CheckFirstMainView` twice in one run and checks a single log line. After `TestGame.Restart()` it calls `CheckFirstMainView` and `CheckFirstDrift` once each and expects no main-view line and one drift line. The drift event is never called twice in one run. It is also never checked in a run after it was already reported. I add a mirror fact. It calls `CheckFirstDrift` twice and expects one drift line and no main-view line. It then restarts, calls both checks, and expects no drift line and one main-view line. The second half also shows that reporting one first-time event does not mark the other as done.

Counting log lines with `Assert.Single(platform.log, l => l.StartsWith("UMeng_OnEvent " + key + " "))` and its `DoesNotContain` twin would appear four more times in the new fact. So I add a small static helper next to `FreshPlatform` and `Load`. It counts the log lines that start with the same prefix for a given key. I also switch the existing first-time test to it, with `Assert.Equal(1, …)` for each `Assert.Single` and `Assert.Equal(0, …)` for the `DoesNotContain`. These are the same checks, not looser ones. Exactly one matching line is what `Assert.Single` with a predicate demands, and none is what `DoesNotContain` demands. The prefix string is kept character for character, trailing space included, so a key that is a prefix of a longer key still does not match.

Since `PlatformUtil.Instance` is replaced by `TestGame.Restart()` and the existing test already re-reads it with a cast, the new fact does the same. Its second-run counts then come from the new platform's log, not the old one. The existing test relies on the restarted platform starting with an empty log. Otherwise its `DoesNotContain` after the restart would fail, since the first run logged the main-view event. So the zero count for the drift key after the restart is meaningful in the same way.

For the tutorial, `TutorialStartsWithTheRaceAndFollowsTheProgressUntilOver` sets one setting at a time and calls `RefreshMode` once per step. A refresh that moved the mode on without any change in the settings would go unnoticed there. I add a separate fact that follows the same steps, `TutorialId = 1`, `TutorialGetCarId = 2`, `TutorialUpgradeCarId = 0`, but calls `RefreshMode` twice before each check. The expected modes stay `modeLevel`, `modeGetCar`, `modeUpgradeCar` and `over`. If a refresh advanced on its own, the first check would already read `modeGetCar` instead of `modeLevel`. I keep it as its own fact instead of adding double calls to the existing one. That way the existing test still reads as the plain path through the tutorial. This relies, as the existing test does, on `FreshPlatform` resetting the tutorial settings and on `AdController.instance` being reused.

For the shop, after the existing single watch I call `WatchVideoCoin` a second time and expect `coins + 2000`. With a balance of, say, 500 before the first watch, today's test checks only 1500. The sharpened test then also demands 2500 after the second watch. A dropped second reward would leave 1500 and a doubled one would give 3500. I do not touch the ads-removal half of that test, nor the real-money purchase test or the demo-time test. Those cover paid and demo behaviour. I want to leave them exactly as they are, and repetition adds little to them that the existing callback-once check in the purchase test does not already cover.

There are edge cases to keep in mind. The video loop relies on the stand-in answering each show at once, as the single-show test already shows it does. The `9999` argument is passed unchanged on every show, just as the existing call passes it, so nothing about placement or limits changes between iterations. If showing the same video type several times in a row were deliberately limited, the loop would say so loudly. That is the kind of behaviour these tests exist to pin down.

The helper walks `platform.log` with `foreach`. That works for whatever collection the stand-in keeps, since the existing assertions already treat it as a sequence of strings. It takes the key rather than the full prefix, so the event prefix lives in one place.

No production code changes. No existing assertion is dropped or loosened, and every new expectation follows from the contracts the current tests already state for the single call. The file gains one helper, one rewritten test body, three new facts and one extended fact.

@@ -19,6 +19,16 @@
 	{
 		GameSettings.isLoaded = false;
 		GameSettings.LoadData();
+	}
+
+	/// <summary>How many times the analytics event with this key stands in the platform's log.</summary>
+	static int Reported(PhonePlatform platform, string key)
+	{
+		int count = 0;
+		foreach (string l in platform.log)
+			if (l.StartsWith("UMeng_OnEvent " + key + " "))
+				count++;
+		return count;
 	}
 
 	[Fact]
@@ -54,18 +64,51 @@
 	}
 
 	[Fact]
+	public void EachVideoShownIsWatchedAndRewardedOnItsOwn()
+	{
+		PhonePlatform platform = FreshPlatform();
+		int rewarded = 0, failed = 0;
+		for (int i = 1; i <= 3; i++)
+		{
+			AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd03, 9999, () => rewarded++, () => failed++);
+			Assert.Equal((i, 0), (rewarded, failed));
+			Assert.Equal(i, platform.videosShown);
+		}
+		// No show is left waiting after the last one.
+		Assert.False(AdTool.OnVideoClosed("true"));
+		Assert.Equal(3, rewarded);
+	}
+
+	[Fact]
 	public void FirstTimeEventIsReportedOnceAlsoInALaterRun()
 	{
 		PhonePlatform platform = FreshPlatform();
 		UMengConstant.CheckFirstMainView();
 		UMengConstant.CheckFirstMainView();
-		Assert.Single(platform.log, l => l.StartsWith("UMeng_OnEvent " + Constant.KEY_IS_FIRST_MAIN_VIEW + " "));
+		Assert.Equal(1, Reported(platform, Constant.KEY_IS_FIRST_MAIN_VIEW));
 		TestGame.Restart();
 		platform = (PhonePlatform)PlatformUtil.Instance;
 		UMengConstant.CheckFirstMainView();
 		UMengConstant.CheckFirstDrift();
-		Assert.DoesNotContain(platform.log, l => l.StartsWith("UMeng_OnEvent " + Constant.KEY_IS_FIRST_MAIN_VIEW + " "));
-		Assert.Single(platform.log, l => l.StartsWith("UMeng_OnEvent " + Constant.KEY_IS_FIRST_DRIFT + " "));
+		Assert.Equal(0, Reported(platform, Constant.KEY_IS_FIRST_MAIN_VIEW));
+		Assert.Equal(1, Reported(platform, Constant.KEY_IS_FIRST_DRIFT));
+	}
+
+	[Fact]
+	public void FirstDriftIsReportedOnceAlsoInALaterRun()
+	{
+		PhonePlatform platform = FreshPlatform();
+		UMengConstant.CheckFirstDrift();
+		UMengConstant.CheckFirstDrift();
+		Assert.Equal(1, Reported(platform, Constant.KEY_IS_FIRST_DRIFT));
+		Assert.Equal(0, Reported(platform, Constant.KEY_IS_FIRST_MAIN_VIEW));
+		TestGame.Restart();
+		platform = (PhonePlatform)PlatformUtil.Instance;
+		UMengConstant.CheckFirstDrift();
+		UMengConstant.CheckFirstMainView();
+		// The drift is done; the main view was never reported and still is, once.
+		Assert.Equal(0, Reported(platform, Constant.KEY_IS_FIRST_DRIFT));
+		Assert.Equal(1, Reported(platform, Constant.KEY_IS_FIRST_MAIN_VIEW));
 	}
 
 	[Fact]
@@ -113,6 +156,28 @@
 	}
 
 	[Fact]
+	public void TutorialModeHoldsWhenRefreshedWithoutProgress()
+	{
+		FreshPlatform();
+		AdController ad = AdController.instance;
+		ad.RefreshMode();
+		ad.RefreshMode();
+		Assert.Equal(TutorialMode.modeLevel, ad.tutorialMode);
+		GameSettings.TutorialId = 1;
+		ad.RefreshMode();
+		ad.RefreshMode();
+		Assert.Equal(TutorialMode.modeGetCar, ad.tutorialMode);
+		GameSettings.TutorialGetCarId = 2;
+		ad.RefreshMode();
+		ad.RefreshMode();
+		Assert.Equal(TutorialMode.modeUpgradeCar, ad.tutorialMode);
+		GameSettings.TutorialUpgradeCarId = 0;
+		ad.RefreshMode();
+		ad.RefreshMode();
+		Assert.Equal(TutorialMode.over, ad.tutorialMode);
+	}
+
+	[Fact]
 	public void ShopBuysAdsRemovalOnlyWhenPaidAndPaysCoinsForAVideo()
 	{
 		PhonePlatform platform = FreshPlatform();
@@ -128,5 +193,8 @@
 		int coins = GameSettings.CountCoin;
 		shop.WatchVideoCoin();
 		Assert.Equal(coins + 1000, GameSettings.CountCoin);
+		// Every video pays its own coins, once.
+		shop.WatchVideoCoin();
+		Assert.Equal(coins + 2000, GameSettings.CountCoin);
 	}
 }
